The KYC onboarding test for profile 101 puts documents, personal info, bank details and the direct stage change into one long case. The first failed check hides everything after it, and the bank check only means something because of what ran earlier. Each step should be its own case that passes or fails alone and in any order, with every present check kept. The unknown-profile case also says that no row is created, yet it checks only the message. It should prove that the call fails, that profile 199 gets no row, and that profile 101 keeps its stage.

Today a single fact, DocumentsPersonalInfoBankAndStage, walks profile 101 through four unrelated pieces of the library: the PAN card document, the personal info, the bank details and the direct stage update. xUnit stops a fact at its first failed assertion. If the document step returns an unexpected message, nothing is learned about personal info, bank or stage, and the report carries one name that covers all four.

The obvious answer is one fact per step, but the steps are tied together through the Stage column. The bank part expects 4 and its comment argues from the 8 that personal info wrote just before: going down from 8 to 4 shows a fixed write and not a mere raise. Cut loose from personal info, that assertion would still compare against 4, but the starting value would be whatever happened to be there, possibly 4 already. The check would then stay green even if the bank step wrote no stage at all.

So each fact needs a known starting stage. I add a small helper, StartAt, that moves profile 101 to a given stage and confirms it with Stage(). The document fact starts one below KYC_STAGE.PAN_CARD, personal info starts at 4 and must reach 8, bank starts at 8 and must drop to 4, and the stage fact starts at 4 and must reach 9. In every case the start differs from the expected result, so a step that silently writes nothing is caught.

The helper goes through UPDATE_USER_STAGE and not through an SQL UPDATE. The call with an empty first argument and profile 101 is already made in this test and already followed by a read of the column, so I know that it moves the profile. The fixture's Scalar is used here only for SELECT, and I do not want to lean on it for writes. The price is that a broken UPDATE_USER_STAGE fails all four facts, but it does so on the helper's own assertions, which point straight at the cause.

I considered an ordering attribute to keep the present sequence across several facts. That would preserve the dependency instead of ending it: a broken early step would still spoil the later ones, and running the bank fact alone would still mean something different from running it after the others. I also leave the document flow in one fact. Approval and the refusal of pan3.png only make sense on top of the uploaded pan2.png, so splitting there would need the same uploads twice against a single stored document.

One assumption deserves a look when the facts first run. Personal info and bank details can now be saved before any PAN document has been approved. Nothing in the messages asserted here suggests that the library demands that order, so it probably does not; if it does, the new facts will say so plainly. The class sits in the service collection, so its facts do not run in parallel with each other, and one fact cannot change the stage in the middle of another.

The last step has its own gap. Its comment says that an unknown profile fails and that no row is created, but the code only compares MSG_USER. Take UPDATE_USER_STAGE with profile 199: if the library returned the right text and still inserted a row into tbl_Users, the present check would pass. With the new checks the count for ProfileID 199 would be 1 against an expected 0, and the fact would fail. I also assert that Result is false, which should follow from the message saying that the stage failed to update.

There is a subtler point in the same call. It passes stage 9, the value profile 101 has just been given, so a write that landed on the wrong profile would leave no trace. I pass 8 for profile 199 instead and then expect profile 101 to read 9. A stray update would show up as 8, while a correct refusal leaves 9. The expected message does not mention the stage number, so its text should be unaffected by the different number.

The comments have to follow. The header describes a single journey and should describe one fact per step with its own starting stage, and the bank comment should refer to the 8 that the fact sets itself. One side effect remains: the class no longer always leaves profile 101 at stage 9, because the last fact to run decides. A test elsewhere that relied on that would already depend on class order, so it is unlikely, but it is worth a quick search for other reads of that profile's stage.

@@ -1,8 +1,9 @@
 /*
- * Takes profile 101 through KYC onboarding. A PAN card document is uploaded, replaced, approved,
- * and then refused any further upload; personal info and bank details are saved and changed; and
- * the stage is set directly. After each save the Stage column of tbl_Users is read to show where
- * the library moved the profile. Profile 101 is expected in the seed rows.
+ * Covers the KYC onboarding of profile 101, one fact per step. A PAN card document is uploaded,
+ * replaced, approved, and then refused any further upload; personal info and bank details are
+ * saved and changed; and the stage is set directly. The facts share the profile but run in any
+ * order, so each one first sets the stage it starts from and then reads the Stage column of
+ * tbl_Users to show where the library moved the profile. Profile 101 is expected in the seed rows.
  */
 using System;
 using StructNxLib;
@@ -19,10 +20,19 @@
 
         int Stage() { return Convert.ToInt32(fx.Scalar("SELECT [Stage] FROM tbl_Users WHERE ProfileID = 101")); }
 
+        // The facts run in no fixed order, so each one starts from a stage it sets itself, and
+        // that stage always differs from the one its own step should write.
+        void StartAt(int nStage)
+        {
+            Assert.True(fx.Service.oUserKYC.UPDATE_USER_STAGE("", 101, nStage).Result);
+            Assert.Equal(nStage, Stage());
+        }
+
         [Fact]
-        public void DocumentsPersonalInfoBankAndStage()
+        public void PanCardIsReplacedThenLockedOnceApproved()
         {
             var oKyc = fx.Service.oUserKYC;
+            StartAt((int)KYC_STAGE.PAN_CARD - 1);
             // Each upload claims REJECT status, yet the stored document reads Pending, so the
             // library sets the status itself.
             Func<string, KYC_DOC> fnDoc = sPath => new KYC_DOC { Path = sPath, Details = "ABCDE1234F", oStage = KYC_STAGE.PAN_CARD,
@@ -42,6 +52,13 @@
             Assert.False(oRet.Result);
             Assert.StartsWith("You document already marked as 'APPROVE'", oRet.MSG_USER);
             Assert.Equal("/kyc/101/pan2.png", oKyc.GET_USER_KYC_INFO(oInfo).Path);
+        }
+
+        [Fact]
+        public void PersonalInfoIsSavedAndChanged()
+        {
+            var oKyc = fx.Service.oUserKYC;
+            StartAt(4);
 
             var oPersonal = new KYC_SIGNUP_PERSONAL { ProfileId = 101, MartialID = 2, EducationID = 3, OccupationID = 4, AnnualID = 5, ExpID = 6, Worth = "1M",
                 NominationName = "Bo", NominationEmail = "bo@core.test", NominationPan = "P1", NominationAdhar = "A1", NomineeRelationId = 2, NomineeDOB = "1990-01-31" };
@@ -58,22 +75,41 @@
             Assert.Equal(6, oBack.ExpID);
             // Saving twice still leaves a single personal row for the profile.
             Assert.Equal(1, Convert.ToInt32(fx.Scalar("SELECT count(*) FROM tbl_User_Personal WHERE Profile = 101")));
+        }
+
+        [Fact]
+        public void BankDetailsAreSavedAndChanged()
+        {
+            var oKyc = fx.Service.oUserKYC;
+            StartAt(8);
 
             var oBank = new KYC_BANK_INFO { ProfileId = 101, BankName = "SBI", AccountName = "Kay", IFSC = "SBIN0001", AccountNo = "123" };
             Assert.Equal("Bank added/modified successfully ", oKyc.ADD_USER_BANK(oBank).MSG_USER);
-            // The bank step sets stage 4, lower than the 8 set by personal info, so each step
-            // writes a fixed stage rather than only raising it.
+            // The bank step sets stage 4, lower than the 8 this fact starts from, so it writes a
+            // fixed stage rather than only raising it.
             Assert.Equal(4, Stage());
             oBank.AccountNo = "456";
             Assert.True(oKyc.ADD_USER_BANK(oBank).Result);
             var oBankBack = oKyc.GET_USER_BANK("", 101);
             Assert.Equal("456", oBankBack.AccountNo);
             Assert.Equal(USER_BK_STATUS.PENDING, oBankBack.Status);
+        }
+
+        [Fact]
+        public void StageIsSetOnlyForAKnownProfile()
+        {
+            var oKyc = fx.Service.oUserKYC;
+            StartAt(4);
 
             Assert.True(oKyc.UPDATE_USER_STAGE("", 101, 9).Result);
             Assert.Equal(9, Stage());
-            // An unknown profile fails with a message, and no row is created for it.
-            Assert.Equal("Profile does not exists so stage failed to update ", oKyc.UPDATE_USER_STAGE("", 199, 9).MSG_USER);
+            // An unknown profile fails with a message, and no row is created for it. The stage
+            // passed is not 9, so a write that hit profile 101 by mistake would show.
+            var oRet = oKyc.UPDATE_USER_STAGE("", 199, 8);
+            Assert.False(oRet.Result);
+            Assert.Equal("Profile does not exists so stage failed to update ", oRet.MSG_USER);
+            Assert.Equal(0, Convert.ToInt32(fx.Scalar("SELECT count(*) FROM tbl_Users WHERE ProfileID = 199")));
+            Assert.Equal(9, Stage());
         }
     }
 }
